Image data arrives as flat ListadoImagenesEntidad rows, each carrying its photo type in ID_TIPO_FOTOS. A vehicle response, however, expects the grouped ListaDatosImagenes shape with separate exterior and interior lists of DetalleImagenes. Nothing connects the two shapes today. Every place that fills DetalleFotos has to create both lists, copy the view and image fields one by one, and decide where each row goes. We want a single supported way to turn flat rows into the grouped shape. The caller should say which photo-type ids mean exterior and which mean interior, and the result should always come back with both lists ready to use.

Right now the file defines two image shapes that never meet. ListadoImagenesEntidad is the flat row. It holds ID_TIPO_FOTOS, Desc_Tipo, ID_JATO, the view fields (ID_CAT_VISTA_IMAGENES, ID_VISTA_IMAGENES, Desc_Cat) and four image columns, IMG100 to IMG400. DetalleImagenes keeps only the view and image fields. ListaDatosImagenes holds two List<DetalleImagenes> properties, Exteriores and Interiores, and neither is initialized. The program builds these lists by hand with object initializers that set Desc_Cat and IMG300 on each DetalleImagenes. Anyone working from real rows would instead have to copy seven string fields per row and route each row by its type. That mapping belongs with the entities, because it is only about how one shape corresponds to the other.

I want two pieces. The first is a static DesdeListado on DetalleImagenes. It copies the seven shared fields from a ListadoImagenesEntidad and deliberately leaves out the photo-type and ID_JATO fields, which matches what the class already documents it drops. The second is a static Agrupar on ListaDatosImagenes. It takes an IEnumerable<ListadoImagenesEntidad> plus the two type ids and returns a ListaDatosImagenes whose Exteriores and Interiores are always assigned, even if they end up empty. Having both lists assigned removes the "null until assigned" trap for callers that use the helper. Plain construction still behaves as before, so the hand-built objects in the program keep working unchanged.

The class itself suggests another route: hard-code which ID_TIPO_FOTOS values mean exterior and interior. Nothing in these entities says what those values are, though, and Desc_Tipo is free text. Guessing constants would bake in data I cannot confirm. Passing the two ids as parameters keeps the entity honest, and the caller, who knows the catalogue, supplies them. I also considered an instance method on ListadoImagenesEntidad that returns a DetalleImagenes. Putting the factory on the target type reads better next to the documented field subset, and it keeps the flat row free of knowledge about the grouped shape.

The comparison uses String.Equals with StringComparison.Ordinal, so matching is exact and culture-independent. A type of "1 " with trailing whitespace will not match "1". That is intentional, since silently trimming ids could mis-route rows. Rows whose type matches neither id are skipped rather than thrown at, because other photo types may exist that belong in neither list. Null rows are skipped as well. A null filas returns the empty, initialized result.

A null id gets special handling. A plain String.Equals(null, null) would be true, so passing null for an id would sweep every row with a null ID_TIPO_FOTOS into that list. I guard each branch with a non-null check on the id, so a null id matches nothing. If both ids are equal, the exterior branch is tested first and wins, so no row is duplicated into both lists. Order within each list follows the order of the input rows.

Here is an example. Take three rows: type "1" with Desc_Cat "Frente" and IMG300 "a.jpg", type "2" with Desc_Cat "Tablero", and type "3". Today there is no call for this; a caller must write the loop and remember to create both lists first. With Agrupar(filas, "1", "2"), the result has Exteriores holding one DetalleImagenes with Desc_Cat "Frente" and IMG300 "a.jpg", and Interiores holding one with Desc_Cat "Tablero". The type "3" row is dropped. Calling Agrupar(null, "1", "2") gives an instance with two empty, non-null lists.

Several comments need adjusting to stay true. The file header says the flat and grouped shapes are separate, so it should mention that Agrupar now bridges them. The ListaDatosImagenes summary stays correct about new instances, but it should note that Agrupar returns both lists assigned. The DetalleImagenes summary should mention DesdeListado. No existing property, name or type changes, so callers and any serialized format are unaffected.

Tests should pin down several things. Routing by exact ordinal type match should be covered. Field copying should include all four image columns and the view fields. Unmatched, null and whitespace-padded types should be skipped. Null ids should match nothing. A null or empty input should yield two empty lists, and input order should be preserved within each list.

@@ -2,8 +2,8 @@
  * Defines request and response shapes for vehicle queries with an ActivoPaisano flag, plus image
  * containers. Requests carry every value as a string, while SalidaVehiculosPaisanoEntidad types
  * the ids, CveEvtato and ActivoPaisano as Int32, so whatever fills it must convert them. Flat
- * ListadoImagenesEntidad rows and grouped ListaDatosImagenes are separate shapes, and a response
- * reaches ListaDatosImagenes through DetalleFotos.
+ * ListadoImagenesEntidad rows and grouped ListaDatosImagenes are separate shapes; ListaDatosImagenes.Agrupar
+ * builds the grouped shape from flat rows, and a response reaches ListaDatosImagenes through DetalleFotos.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +110,42 @@
 
     /// <summary>
     /// Neither list is initialized, so both are null on a new instance and a list must be assigned
-    /// before items can be added.
+    /// before items can be added. Agrupar returns an instance whose two lists are always assigned.
     /// </summary>
     public class ListaDatosImagenes : ErrorEntidad
     {
         public List<DetalleImagenes> Exteriores { get; set; }
         public List<DetalleImagenes> Interiores { get; set; }
+
+        /// <summary>
+        /// Groups flat image rows by exact (ordinal) match of ID_TIPO_FOTOS: rows equal to idTipoExteriores
+        /// go to Exteriores, rows equal to idTipoInteriores go to Interiores, and any other row, null row
+        /// or null id is skipped. Input order is kept within each list.
+        /// </summary>
+        public static ListaDatosImagenes Agrupar(IEnumerable<ListadoImagenesEntidad> filas, String idTipoExteriores, String idTipoInteriores)
+        {
+            ListaDatosImagenes resultado = new ListaDatosImagenes
+            {
+                Exteriores = new List<DetalleImagenes>(),
+                Interiores = new List<DetalleImagenes>()
+            };
+            if (filas == null)
+                return resultado;
+            foreach (ListadoImagenesEntidad fila in filas)
+            {
+                if (fila == null)
+                    continue;
+                if (idTipoExteriores != null && String.Equals(fila.ID_TIPO_FOTOS, idTipoExteriores, StringComparison.Ordinal))
+                    resultado.Exteriores.Add(DetalleImagenes.DesdeListado(fila));
+                else if (idTipoInteriores != null && String.Equals(fila.ID_TIPO_FOTOS, idTipoInteriores, StringComparison.Ordinal))
+                    resultado.Interiores.Add(DetalleImagenes.DesdeListado(fila));
+            }
+            return resultado;
+        }
     }
     /// <summary>
     /// Keeps the view and image fields of ListadoImagenesEntidad but drops the photo-type and
-    /// ID_JATO fields, and has no error members.
+    /// ID_JATO fields, and has no error members. DesdeListado copies those kept fields from a flat row.
     /// </summary>
     public class DetalleImagenes
     {
@@ -130,5 +156,19 @@
         public String IMG200 { get; set; }
         public String IMG300 { get; set; }
         public String IMG400 { get; set; }
+
+        public static DetalleImagenes DesdeListado(ListadoImagenesEntidad fila)
+        {
+            return new DetalleImagenes
+            {
+                ID_CAT_VISTA_IMAGENES = fila.ID_CAT_VISTA_IMAGENES,
+                ID_VISTA_IMAGENES = fila.ID_VISTA_IMAGENES,
+                Desc_Cat = fila.Desc_Cat,
+                IMG100 = fila.IMG100,
+                IMG200 = fila.IMG200,
+                IMG300 = fila.IMG300,
+                IMG400 = fila.IMG400
+            };
+        }
     }
 }
